The stub picker in the window finder tests ignores the multiselect flag it is given and keeps no record of how often it is shown. Nothing therefore pins down that the user and computer pickers ask for a single object. Nothing shows that each helper call opens the picker exactly once. The user picker also has no case for a cancelled pick, although the computer picker does. The tests should record every request the stub gets and check single selection and the number of showings for both pickers. They should also cover cancelling the user picker.

The test class uses a private `Picker` stub in place of the real object picker. It has two `PickObjects` overloads. The one that takes an owner writes `Owner`, and both return the preset `Picked` array. The `multiselect` argument is accepted by both overloads and then dropped. The `scopes` argument is dropped too, but its type's shape is not something I want to assert on here. So whatever flag `SelectActiveDirectoryObjectHelper` passes, the tests pass.

That matters because both helpers hand back exactly one string to their callbacks. `SelectUser` calls `user => selected = user`, and `SelectComputer` calls `selected.Add` once per non-empty pick. The computer test's comment says three calls yield two strings. A picker that allowed several objects would show a dialog whose extra choices the helper silently ignores, or passes on in an unexpected way. The single-object contract is part of what these helpers promise, and nothing checks it today.

The stub also cannot tell whether a helper showed the picker at all. The user test's comment says that with no matching window "the picker is still shown, with a zero owner". The evidence is that `picker.Owner` equals `IntPtr.Zero` and `selected` is set again afterwards. But the previous call left `Owner` at the form's handle, so that check does partly prove a new call happened. It would not if the helper took the other overload, which never writes `Owner`. Counting the calls makes "still shown" a direct claim rather than an inference.

I want the stub to keep a `List<bool>` called `MultiselectFlags`, with one entry appended by each overload on every call. A single `bool` holding the last flag would be simpler. But the computer test makes three calls in a row and then checks one combined result, so a last-value field would only see the third call. The list also gives me the call count for free as `Count`, so I don't need a second counter field. I keep `Owner` exactly as it is, written only by the owner overload, because the existing owner checks depend on that distinction. I also widen the summary comment and the file header so they say what the stub now records.

In the user test, after the first `SelectUser` with process name and title, I check that the list is exactly `[false]`. That means one showing, single selection. After the "No Such Window" call the count must be 2. That backs up the comment that the picker is still shown. After the overload without a process name and title, the count must be 3. I don't repeat the full list each time. The final check that the list contains no `true` covers every call in the test.

The new case is a cancelled user pick. The computer test already states that an empty pick calls nothing. The user side has no such case, so I add one at the end of the user test. It sets `Picked` to an empty array and calls `SelectUser` with the real title again. Then it checks three things. The picker was shown a fourth time and still owned by the form's handle. The callback was not called, so `selected` still holds `"alice@example.org"` from the previous pick. That last point is the behaviour this case pins down. I expect `SelectUser` treats an empty pick as the computer helper does, but this still has to be checked against the helper. If it instead passed null or an empty string, the assertion would show it.

I reuse the window-finding overload for the cancel case instead of the focus-based one. The owner check then rests on the title match the test already proved, not on focus state left over from `windowfocus`. It also keeps the cancel case independent of how the parameterless overload picks its owner.

In the computer test, the final check on `selected` stays as is. After it I check that `MultiselectFlags` equals `[false, false, false]`. That is three showings, including the empty pick, each for a single computer. Under the present lines the sequence of a `PC1` pick, a `PC2` pick with a null `dNSHostName`, and an empty pick yields `["pc1.example.org", "PC2"]`, and nothing else is observed. Under the new lines the same sequence also records three `false` flags. A helper that skipped the dialog on some path would leave the count short, and a helper passing `true` would fail the check.

Both overloads record the flag, so the computer checks hold whichever overload `SelectComputer` uses. The user test's owner checks still require the owner overload, exactly as today. I don't add any owner assertion to the computer test, because nothing here shows which overload that helper calls.

No existing assertion is dropped or loosened. Every current `Assert` line stays in place, and the new checks sit next to them. The cancelled-pick case only reuses names the test already has: `picker`, `selected`, `window` and `processName`. `List<bool>` needs `System.Collections.Generic`, which is already imported. `Assert.DoesNotContain` and the sequence form of `Assert.Equal` come from xUnit. The latter is already used with a `List<string>` in the computer test.

The stub's public fields are private to the test class, so renaming or adding them affects no other file. The new field is initialised inline, just as `Picked` is, so the object initialisers in both tests keep compiling unchanged.

@@ -2,7 +2,8 @@
  * Checks how the UI helpers find an owner window by process name and title, and how the user and
  * computer pickers turn picked objects into strings. A real form is shown under the X server and
  * its handle is found with xdotool, so it can be compared with the handles the helpers find. A
- * stub picker returns preset objects and records the owner handle it was given.
+ * stub picker returns preset objects and records the owner handle it was given, as well as the
+ * multiselect flag of every request, so single selection and the number of showings can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,25 @@
     {
         /// <summary>
         /// Owner is written only by the overload that takes an owner, so a test can see both the
-        /// handle passed and that this overload was used.
+        /// handle passed and that this overload was used. MultiselectFlags is appended to by both
+        /// overloads, one entry per call, so a test can see how often the picker was shown and
+        /// whether each showing asked for more than one object.
         /// </summary>
         private sealed class Picker : IAdObjectPicker
         {
             public AdObject[] Picked = new AdObject[0];
             public IntPtr Owner;
+            public List<bool> MultiselectFlags = new List<bool>();
 
             public IEnumerable<AdObject> PickObjects(bool multiselect, ScopeDescription[] scopes, params string[] attributesToFetch)
             {
+                MultiselectFlags.Add(multiselect);
                 return Picked;
             }
 
             public IEnumerable<AdObject> PickObjects(IntPtr owner, bool multiselect, ScopeDescription[] scopes)
             {
+                MultiselectFlags.Add(multiselect);
                 Owner = owner;
                 return Picked;
             }
@@ -63,10 +69,13 @@
                 SelectActiveDirectoryObjectHelper.SelectUser(picker, user => selected = user, processName, "Select Account Owner");
                 Assert.Equal(window, picker.Owner);
                 Assert.Equal(@"DOMAIN\user", selected);
+                // The picker was shown once, for a single user.
+                Assert.Equal(new[] { false }, picker.MultiselectFlags);
                 selected = null;
                 // With no matching window the picker is still shown, with a zero owner, and the
                 // user is still delivered.
                 SelectActiveDirectoryObjectHelper.SelectUser(picker, user => selected = user, processName, "No Such Window");
+                Assert.Equal(2, picker.MultiselectFlags.Count);
                 Assert.Equal(IntPtr.Zero, picker.Owner);
                 Assert.Equal(@"DOMAIN\user", selected);
 
@@ -77,6 +86,18 @@
                 SelectActiveDirectoryObjectHelper.SelectUser(picker, user => selected = user);
                 Assert.Equal(window, picker.Owner);
                 Assert.Equal("alice@example.org", selected);
+                Assert.Equal(3, picker.MultiselectFlags.Count);
+
+                // A cancelled pick returns no objects. The picker was still shown and owned by the
+                // form, but the callback is not called, so the last user stays selected, as with
+                // the computer picker.
+                picker.Picked = new AdObject[0];
+                SelectActiveDirectoryObjectHelper.SelectUser(picker, user => selected = user, processName, "Select Account Owner");
+                Assert.Equal(4, picker.MultiselectFlags.Count);
+                Assert.Equal(window, picker.Owner);
+                Assert.Equal("alice@example.org", selected);
+                // No showing of the user picker asked for more than one object.
+                Assert.DoesNotContain(true, picker.MultiselectFlags);
             }
         }
 
@@ -94,6 +115,9 @@
             SelectActiveDirectoryObjectHelper.SelectComputer(picker, selected.Add);
 
             Assert.Equal(new[] { "pc1.example.org", "PC2" }, selected);
+            // The picker was shown on every call, the cancelled one included, each time for a
+            // single computer.
+            Assert.Equal(new[] { false, false, false }, picker.MultiselectFlags);
         }
     }
 }
